Record2 cannot cope with input that carries a field number it does not know. Reading passes over the tag only, so the field's value is then taken for further tags and can silently overwrite id. Numbers above 255 are also mistaken for known fields.

A record from a newer peer should load correctly, keep its unknown fields and write them after the known ones, counted in the serialized size. Callers need GetUnknownFieldCount and DiscardUnknownFields. An unknown field with an unreadable wire type or a value overrunning the record should raise an error. Records without unknown fields must encode exactly as today.

MergeFrom reads a tag, shifts it right by three to get the field number and switches on it. The cases go up to 4, which reads into typeValue, and there is no default. For any other number the switch does nothing: the tag's bytes have been subtracted from length, but the value behind the tag is still in the reader. The next thing read as a tag is therefore the first byte of that value.

That matters because the format is tagged precisely so that a reader can meet fields it was not built for. The low three bits of the tag say how the value is laid out, and the present code discards them in the shift. Everything needed to step over an unknown value correctly is already in hand.

A concrete input shows how quiet the damage is. Take the six bytes 08 05 28 08 20 07: id 5, then a field 5 holding the varint 8, then type 7. Today 28 is tag 40, field 5, and nothing handles it. The value 08 is then read as a tag for field 1, and 20 becomes the id, so id ends up as 32. The last byte, 07, shifts down to field 0 and is ignored. The caller gets id 32 and no type at all, with no exception.

There is a second fault on the same line. The shifted number is cast to byte, so only its low eight bits survive. The bytes 08 05 88 10 09 carry id 5 and a field 257 with value 9. The tag is 2056, 2056 shifted by three is 257, and 257 cast to byte is 1, so the id is overwritten with 9. Any support for unknown fields has to drop that cast, otherwise some unknown fields never reach it.

I could merely skip the value and forget it. That would repair the reading, but a program that loads a record, changes the id and sends it on would strip whatever a newer peer had put there, and nobody along the way would notice. Keeping the bytes costs little more than skipping them, since they have to be read either way. So I retain each unknown field as its raw encoding, tag included, and write it back on encode.

Retention alone would take a choice away from callers who want a clean record containing only what this class understands. That is why I add two small public members. GetUnknownFieldCount tells a caller whether anything was carried along, and DiscardUnknownFields drops it all and clears cachedSize, as the class header says every mutator does.

For storage I use a list of byte arrays, one per field, with an initializer on the declaration so that both constructors are served by one line. A single growing buffer would encode just as well, but it could not answer how many fields it holds. Repeated merges append to the list, which matches what the header says about the two message lists.

The new ReadUnknownField works from the wire type. Types 1 and 5 have fixed widths of 8 and 4 bytes, and type 2 has a length varint followed by that many bytes. For type 0 I copy byte by byte until the high bit is clear rather than calling ReadVarint32, because an unknown varint may be 64 bits wide and that helper only hands back an int. Copying also preserves the value exactly, whatever it means.

The remaining wire types, 3, 4, 6 and 7, give no length I can step over, so I throw InvalidDataException. Today such a tag is passed over and reading goes on with whatever follows, so this is a visible difference, but guessing at the position is exactly the problem being solved. A value that runs past the bytes left in this record is refused in the same way. That matters when the reader is shared with an enclosing message, where the extra bytes would belong to somebody else. If the stream itself ends early, ReadBytes returns a short array, and I turn that into EndOfStreamException.

Field number 0 needs a deliberate decision. At present a zero byte between fields is read as tag 0 and harmlessly ignored, and some writer may probably pad its buffers that way. If 0 fell into the new default case, a zero would swallow the byte after it, and a single trailing zero would raise an error. I give it its own empty case, so tags 0 to 7 still consume only themselves. With the cast gone, number 256 no longer collapses into 0 and is kept like any other unknown field.

Dropping the cast leaves a plain int shift. A tag with its top bit set gives a negative number there, but no case is negative, so it lands in default as it should. The wire type is taken with a mask of 7, which is right for negative tags too. I leave a known number arriving with an unexpected wire type alone; that is a separate question and would change how the existing cases behave.

On the encoding side, the size and the output must agree. GetSerializedSize adds the length of each retained array after the type, and WriteTo writes the same arrays in the same position. Because I count the stored bytes and not the bytes originally consumed, the two match even if a peer used an overlong varint for the tag or length and WriteVarint32 rewrites it shorter. With an empty list both loops do nothing, so records without unknown fields keep their size and bytes.

Under the new lines the first example gives id 5, type 7 and one unknown field holding 28 08. The size is 6 and the output is 08 05 20 07 28 08: the unknown field moves behind the type, which a tagged reader should accept. After DiscardUnknownFields the size is 4 and the output is 08 05 20 07. The second example keeps id 5 and holds 88 10 09 as one unknown field.

Tests should pin both examples, including the size against the length of ToByteArray. I would add one case for each readable wire type, with a ten-byte varint among them, followed by a known field to prove that the position is right. A trailing zero byte should still load, with a count of 0. Then come the failures: a wire type 3 tag, a length-delimited value claiming more than remains, and a varint whose continuation bit runs off the end of the record. Finally, calling GetSerializedSize before and after a discard checks that the cached size is really cleared.

@@ -3,7 +3,9 @@
  * in field order 1 to 4. The id is always written. Each chunk and attribute is written as a tag,
  * its length and its body, and the type is written only when hasType is set. Every mutator,
  * including the type setter, clears cachedSize, and the size count walks the fields in the same
- * order as WriteTo. MergeFrom overwrites id and type and appends to both lists.
+ * order as WriteTo. MergeFrom overwrites id and type and appends to both lists. Fields numbered
+ * above 4 are kept as raw bytes when read and written back after the type, until
+ * DiscardUnknownFields drops them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool hasType;
         private int typeValue;
+        /// <summary>
+        /// Fields this class does not know, in the order they were read. Each entry is one whole
+        /// field, with its tag, ready to be written back.
+        /// </summary>
+        private readonly List<byte[]> unknownFields = new List<byte[]>();
 
         public int GetId()
         {
@@ -135,6 +142,23 @@
                 hasType = true;
                 cachedSize = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of unrecognised fields kept from the data read so far.
+        /// </summary>
+        public int GetUnknownFieldCount()
+        {
+            return unknownFields.Count;
+        }
+
+        /// <summary>
+        /// Drops the unrecognised fields, so that only id, chunks, attributes and type are encoded.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            unknownFields.Clear();
+            cachedSize = 0;
         }
 
         public Record2()
@@ -183,6 +207,11 @@
                     cachedSize += Encoding.WireFormat.ComputeVarint32Size(32);
                     cachedSize += Encoding.WireFormat.ComputeVarint32Size(type);
                 }
+                foreach (byte[] unknownField in unknownFields)
+                {
+                    // The stored bytes already include the tag and any length prefix.
+                    cachedSize += unknownField.Length;
+                }
             }
             return cachedSize;
         }
@@ -220,6 +249,66 @@
                 Encoding.WireFormat.WriteVarint32(writer, 32);
                 Encoding.WireFormat.WriteVarint32(writer, type);
             }
+            foreach (byte[] unknownField in unknownFields)
+            {
+                writer.Write(unknownField);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value behind an unrecognised tag and keeps it together with the tag. Returns
+        /// the number of bytes consumed, which never exceeds length.
+        /// </summary>
+        private int ReadUnknownField(BinaryReader reader, int tag, int length)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+            int consumed = 0;
+            int valueLength = 0;
+            // The low three bits of the tag are the wire type.
+            switch (tag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, because the value may be a 64-bit varint.
+                    byte current;
+                    do
+                    {
+                        if (consumed >= length)
+                        {
+                            throw new InvalidDataException("Unknown field length out of range.");
+                        }
+                        current = reader.ReadByte();
+                        writer.Write(current);
+                        consumed++;
+                    }
+                    while ((current & 0x80) != 0);
+                    break;
+                case 1:
+                    valueLength = 8;
+                    break;
+                case 2:
+                    consumed += Encoding.WireFormat.ReadVarint32(reader, out valueLength);
+                    Encoding.WireFormat.WriteVarint32(writer, valueLength);
+                    break;
+                case 5:
+                    valueLength = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown field has an unsupported wire type.");
+            }
+            if (valueLength < 0 || valueLength > length - consumed)
+            {
+                throw new InvalidDataException("Unknown field length out of range.");
+            }
+            byte[] value = reader.ReadBytes(valueLength);
+            if (value.Length != valueLength)
+            {
+                throw new EndOfStreamException();
+            }
+            writer.Write(value);
+            unknownFields.Add(stream.ToArray());
+            return consumed + valueLength;
         }
 
         public void MergeFrom(byte[] data)
@@ -237,9 +326,13 @@
             {
                 int tag;
                 length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
-                byte field = (byte)(tag >> 3);
+                // Kept as an int, so that a number such as 257 is not mistaken for field 1.
+                int field = tag >> 3;
                 switch (field)
                 {
+                    case 0:
+                        // No field has number 0. A stray zero byte is passed over on its own.
+                        break;
                     case 1:
                         length -= Encoding.WireFormat.ReadVarint32(reader, out id);
                         break;
@@ -279,6 +372,9 @@
                         length -= Encoding.WireFormat.ReadVarint32(reader, out typeValue);
                         hasType = true;
                         break;
+                    default:
+                        length -= ReadUnknownField(reader, tag, length);
+                        break;
                 }
             }
         }
